The high-score exchange code repeats itself. The reply parser has two nearly identical loops for the gold table and the time table. The high-score request and the result upload each copy the same locked read of level, gold and seconds, and each build the same query tail by hand. Any change to the reply format or the query then has to be made twice, and the copies can drift apart. Each piece should exist once. Behaviour must stay exactly as it is: the same query strings in the same parameter order, and the same partial-parse and failure results.

Among other things, the thread-control region handles parsing the server's high-score reply, asking for high scores, and uploading the player's own result. All three contain copied code.

InternetParseResponse splits the reply on "***". It then runs the same block twice. The block splits a section on ";;" with empty entries removed, splits each entry on "::", and adds a ResultLine built from the first three parts. The only differences are the section index (thirds[0] or thirds[1]), the target list (IRP_GoldResults or IRP_TimeResults) and the local variable names. GetHighScore and SendOwnResult both take MutexInternet, copy InternetLevelID, InternetGold.ToString() and InternetSeconds.ToString() into locals, leave the lock, and build a query ending in "&level=…&gold=…&time=…". SendOwnResult also reads InternetName inside the same lock and puts "&name=" plus the escaped name between level and gold.

If a table ever gains a column, or the server expects a different separator, both parsing loops must change the same way. If the level or score fields change, both request builders must change. Nothing checks that the copies agree.

For the parser I want a private method that takes one section string and the list to fill. It should do exactly what one loop does now. InternetParseResponse then calls it once with thirds[0] and IRP_GoldResults and once with thirds[1] and IRP_TimeResults. The calls stay inside the existing try, so the failure behaviour is unchanged. If an entry has fewer than three "::" parts, the indexing throws inside the helper, the exception reaches the catch, both positions become -1, and lines already added stay in the list, as the doc comment promises. If the reply has no second "***" section, thirds[1] throws when the second call's argument is evaluated, at the same point in the sequence as before.

For the requests I considered a helper that only reads the three shared values through out parameters. SendOwnResult also needs the name, and today it reads that in the same lock as the other three. A separate lock for the name would open a small window where the name and the score come from different moments. So the helper reads all four values in one lock and builds the whole query. It takes the action word and a flag for whether the name goes in. GetHighScore reads InternetName under the lock as well but does not use it. That costs nothing, and it keeps one snapshot path for both callers.

The query text is what the server parses, so it must not change by a single character, including parameter order. The helper therefore builds "action=" + action + "&level=" + level, then the optional "&name=" + Uri.EscapeDataString(name ?? ""), then "&gold=" + gold + "&time=" + seconds. That is the same order and the same escaping, with the same null handling for the name. Uri is already used in this region, so no new import is needed.

GetHighScore becomes one Internet call on the built query, followed by the existing locked store into ResponseHighScore. Its doc comment says inputs are read under MutexInternet and the network call is made outside the lock. That stays true: the lock sits inside the helper, which returns before Internet is called. SendOwnResult shrinks to a single Internet call. EquatecSend and SendFeedback read different fields and build unrelated queries, so they are outside this task.

Example one, the parser. The reply "a::1::2;;b::3::4***c::5::6***1;;2" gives thirds of "a::1::2;;b::3::4", "c::5::6" and "1;;2". Today the gold list gets the entries (a,1,2) and (b,3,4), the time list gets (c,5,6), IRP_YourPosition is 1 and IRP_YourTimePosition is 2. With the helper each call runs the same splits in the same order and fills the same lists, so the result is identical. An empty reply gives thirds of just [""]. The first call adds nothing, because RemoveEmptyEntries drops the empty string. Evaluating thirds[1] then throws, and both positions end up -1, as before. The reply "a::1::2;;b::3***" adds (a,1,2) and then fails on "b::3" at parts[2]. The gold list keeps one line and the positions are -1, both today and after the change.

Example two, the queries. Suppose InternetLevelID is "L1", InternetGold is 120, InternetSeconds is 45 and InternetName is "Player One". GetHighScore sends "action=GETHIGHSCORE&level=L1&gold=120&time=45" today and will send the same string. SendOwnResult sends "action=UPLOADRESULT&level=L1&name=Player%20One&gold=120&time=45" today, and the helper with the name flag set produces exactly that. If InternetName is null, the name part is "&name=" with an empty value in both versions.

Threading needs a check. GetHighScore runs on a worker thread started by InitiateVictory, and SendOwnResult probably runs the same way or from the update loop. The helper only takes MutexInternet, which both callers already took, and it releases the lock before returning. No nested locking is introduced, and neither caller holds the lock when it calls the helper, so no deadlock is possible. GetHighScore still takes the lock a second time afterwards to store the response, as it does now.

Both new methods are private and new. InternetParseResponse, GetHighScore and SendOwnResult keep their public signatures, and the thread start in InitiateVictory still targets GetHighScore. Nothing outside this region depends on the removed local variables.

To pin this down, I would first check the parser against the examples above: a well-formed reply, an empty reply, a reply missing its third section, and one with a short entry in the middle. Each should give the same list contents and positions before and after the change. For the queries I would compare the exact strings for a normal name, a name with spaces and reserved characters, and a null name. The high-score query should contain no name parameter at all.

@@ -784,20 +784,8 @@
 			try
 			{
 				string[] thirds = response.Split(new string[]{"***"},StringSplitOptions.None);
-				string[] goldLines = thirds[0].Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-				string[] goldParts;
-				foreach (string s in goldLines)
-				{
-					goldParts = s.Split(new string[] { "::" }, StringSplitOptions.None);
-					this.IRP_GoldResults.Add(new ResultLine(goldParts[0], goldParts[1], goldParts[2]));
-				}
-				string[] timeLines = thirds[1].Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-				string[] timeParts;
-				foreach (string s in timeLines)
-				{
-					timeParts = s.Split(new string[] { "::" }, StringSplitOptions.None);
-					this.IRP_TimeResults.Add(new ResultLine(timeParts[0], timeParts[1], timeParts[2]));
-				}
+				this.ParseResultSection(thirds[0], this.IRP_GoldResults);
+				this.ParseResultSection(thirds[1], this.IRP_TimeResults);
 				string[] posLines = thirds[2].Split(new string[] { ";;" }, StringSplitOptions.None);
 				IRP_YourPosition = int.Parse(posLines[0]);
 				IRP_YourTimePosition = int.Parse(posLines[1]);
@@ -806,6 +794,21 @@
 			{
 				IRP_YourPosition = -1;
 				IRP_YourTimePosition = -1;
+			}
+		}
+
+		/// <summary>
+		/// Fills target with one ResultLine per ";;"-separated entry of section, each split into
+		/// three "::" fields. A malformed entry throws after the earlier entries have been added.
+		/// </summary>
+		private void ParseResultSection(string section, List<ResultLine> target)
+		{
+			string[] lines = section.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts;
+			foreach (string s in lines)
+			{
+				parts = s.Split(new string[] { "::" }, StringSplitOptions.None);
+				target.Add(new ResultLine(parts[0], parts[1], parts[2]));
 			}
 		}
 
@@ -838,16 +841,7 @@
 		public void GetHighScore()
 		{
 
-			string LevelID;
-			string gold, seconds;
-			lock (this.MutexInternet)
-			{
-				LevelID = this.InternetLevelID;
-				gold = this.InternetGold.ToString();
-				seconds = this.InternetSeconds.ToString();
-			}
-
-			string response = Internet("action=GETHIGHSCORE&level=" + LevelID + "&gold=" + gold + "&time=" + seconds);
+			string response = Internet(this.BuildScoreQuery("GETHIGHSCORE", false));
 			
 			lock (this.MutexInternet)
 			{
@@ -881,16 +875,26 @@
 
 		public void SendOwnResult()
 		{
-			string name, gold, seconds, LevelID;
+			Internet(this.BuildScoreQuery("UPLOADRESULT", true));
+			
+		}
+
+		/// <summary>
+		/// Reads the level, name, gold and seconds in one lock and builds the query in the order
+		/// action, level, name (only when includeName is set), gold, time. The lock is released
+		/// before returning, so the network call that follows runs outside it.
+		/// </summary>
+		private string BuildScoreQuery(string action, bool includeName)
+		{
+			string levelID, name, gold, seconds;
 			lock (this.MutexInternet)
 			{
-				LevelID = this.InternetLevelID;
+				levelID = this.InternetLevelID;
 				name = this.InternetName;
 				gold = this.InternetGold.ToString();
 				seconds = this.InternetSeconds.ToString();
 			}
-			Internet("action=UPLOADRESULT&level=" + LevelID + "&name=" + Uri.EscapeDataString(name ?? "") + "&gold=" + gold + "&time=" + seconds);
-			
+			return "action=" + action + "&level=" + levelID + (includeName ? "&name=" + Uri.EscapeDataString(name ?? "") : "") + "&gold=" + gold + "&time=" + seconds;
 		}
 
 		/// <summary>
